Six of the native calls here take their message as a bare IntPtr: the two carrier replies on the sample center side, and the carrier orders query, unmount notification, dispatching info query and rack cache notification on the system side. Every caller has to size, allocate, fill and free unmanaged memory itself, and a query caller must also read the answer back, so one missed step leaks or corrupts memory. Let callers hand these six calls an ordinary struct, with memory handled for them and query answers returned in the struct. Existing pointer-based calls must keep working unchanged.

The header comment states the contract plainly: parameters marked [In] ref are copied to native code by the runtime, while IntPtr parameters expect memory the caller has already marshaled. Six entry points carry a message in that second form. They are SampleCenterReplyCarrierOrders, SampleCenterReplyCarrierDispatchingInfo, AutoExamSystemQueryCarrierOrders, AutoExamSystemNotifyCarrierUnmount, AutoExamSystemQueryCarrierDispatchingInfo and AutoExamSystemSynRackCache. In each signature the pointer says nothing about what it should point to, how large the block must be, or who frees it.

The cost falls on the callers. The handle classes do pass ready-made pointers for these calls and cast the int result to ExitValue, so the allocate, fill, call and free sequence has to live somewhere outside this class. For the two queries it is longer, because the answer must be copied back out before the block is released. That is interop bookkeeping, and it belongs beside the bindings that make it necessary.

AutoExamSystemQueryCarrierOrders shows the awkwardness in one line. Its command is `[In]ref CmdQueryCarrierOrders`, which a caller fills in as a normal struct, while its answer is a naked IntPtr. I want the answer side to feel the same as the command side, so a caller writes ref twice and owns no unmanaged memory at all.

The most direct route would be to change the IntPtr parameters to ref parameters of the concrete message types. I reject it for two reasons. It would break the calls that pass pointers today, and it would fix a layout choice that someone probably left open on purpose. A generic extern is no way out either, since the runtime does not support generic DllImport methods. What remains is a managed generic method next to each extern, which marshals the struct and then calls the pointer form.

I give each typed form the name of its extern and take the message by ref. The ref matters for overload resolution. An existing call passes its pointer by value, so only the extern is applicable to it, and there is no tie between a generic and a non-generic candidate to think about. It also matches the `[In]ref` habit of the file. Inside each typed form the call passes IntPtr values, so it binds to the extern and cannot recurse into itself.

The shared work goes into two private helpers. AllocateMessage reserves Marshal.SizeOf(typeof(T)) bytes and writes the struct there with StructureToPtr. ReleaseMessage calls DestroyStructure and then FreeHGlobal. DestroyStructure is easy to forget in hand-written code: if a struct has a string field marshaled as a pointer, StructureToPtr allocates a separate native string, and freeing only the outer block leaks it. For a struct of plain numbers it has nothing to do.

Failure while filling the block needs its own path. StructureToPtr can throw, for instance when an inline array is shorter than its declared size. At that point the block may be half written, and running DestroyStructure over it could treat garbage as a string pointer. So AllocateMessage catches, frees only the outer block and rethrows, and the native function is never reached. Once the block is completely written, the finally in the calling method takes over the release.

Take a reply whose struct has an int of 1 and an ANSI inline string of 16 characters, sequential layout. Under the present signature of SampleCenterReplyCarrierOrders the caller computes 20 bytes, allocates them, writes the struct, passes the pointer, and must free it even if something throws in between. Under the new form the caller passes `ref ack`. The same 20 bytes are allocated and written, the extern receives their address, its int comes back untouched, and the block is gone when the method returns. The caller's struct is not read back, which matches the input-only meaning of a reply.

Now take a dispatching query whose answer struct has two ints, a capacity of 8 set by the caller and a count of 0, and suppose the library writes 3 into the count. Today the caller's struct still says 0 after the call, and the 3 exists only in the unmanaged block until someone calls PtrToStructure. With the typed form the answer is copied in first, so the library sees the 8, and copied out afterwards, so the caller's struct reads 8 and 3. That is why the answer is ref and not out: out would throw away whatever the caller had preset.

I copy the answer back whatever the native result is. These bindings return a plain int, and which value means success is defined elsewhere, so interpreting it here would be a guess. If the library fails without touching the block, the caller gets back the values it sent. If it fails halfway, the caller sees what was written, just as a ref parameter on an extern would show it, and the returned int still says whether to trust it.

AutoExamSystemQueryCarrierDispatchingInfo needs two blocks, and the second allocation can fail after the first has succeeded. I nest the try blocks so the command block is released in that case too. A single try around both would need zero checks to know which pointer is live, which is harder to read for no gain.

There are two limits on what the typed forms can carry. Marshal.SizeOf covers only the declared layout, so a message with a variable tail behind the struct still needs the pointer form, which is one more reason to keep it. The unmanaged copy also lives only for the duration of the call. The `[In]ref` messages have the same lifetime, so the library probably copies what it needs before returning, but this still has to be checked for the six calls before callers move over.

The type parameters are constrained to struct and nothing tighter. A pointer passed with ref by mistake would therefore compile and be sent as a message containing the pointer's own value. I accept that, because the concrete message types are not mine to pin down in these signatures, and the parameter comments say what is expected. Visibility follows each extern: the typed carrier orders query is public because its pointer form is, and the others are internal. The header comment also has to change, since saying only that IntPtr parameters need marshaled memory would leave out the easier way.

A test needs a small stand-in library exporting the six functions with Cdecl. It should pin that the bytes received equal the marshaled struct, that the native int is returned as is, that both queries deliver preset values to the library and bring written values back, and that a reply leaves the caller's struct alone. One more case should pass a struct with an undersized inline array and check that the exception escapes and the export is never called. Compiling the handle classes as they stand is the check that pointer callers still bind to the externs.

@@ -6,7 +6,10 @@
  * query and destroy. Callback delegates passed to the create and register functions must be kept
  * reachable by the caller, as AutoExamSystemHandle does with its fields. Parameters marked [In]
  * ref are copied to native code only, while IntPtr parameters expect memory the caller has already
- * marshaled. Most functions return int, whereas SampleCenterNotifyResolveState returns
+ * marshaled. The six functions that take a message as IntPtr also have a typed overload, which
+ * takes the message as a struct by ref and owns the unmanaged copy for the duration of the call;
+ * the two queries copy the answer back into the struct. The IntPtr forms remain for messages whose
+ * size is not fixed. Most functions return int, whereas SampleCenterNotifyResolveState returns
  * CommportGenericNativeDefine.ExitValue.
  */
 using System;
@@ -29,6 +32,34 @@
     /// an A-suffixed export name, because they use CharSet.Ansi.
     /// </summary>
     private const string DllName = "FormerReexamInterface.dll";
+
+    /// <summary>
+    /// Copy a message to newly allocated unmanaged memory. Release it with ReleaseMessage.
+    /// </summary>
+    /// <typeparam name="T">Message struct with a fixed native layout.</typeparam>
+    /// <param name="message">Message to copy.</param>
+    /// <returns>Pointer to the unmanaged copy.</returns>
+    private static IntPtr AllocateMessage<T>(ref T message) where T : struct {
+      IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+      try {
+        Marshal.StructureToPtr(message, ptr, false);
+      } catch {
+        // The block may be half written, so DestroyStructure must not run on it.
+        Marshal.FreeHGlobal(ptr);
+        throw;
+      }
+      return ptr;
+    }
+
+    /// <summary>
+    /// Release a message from AllocateMessage, including the strings its fields point to.
+    /// </summary>
+    /// <typeparam name="T">Message struct the memory was allocated for.</typeparam>
+    /// <param name="ptr">Pointer to the unmanaged copy.</param>
+    private static void ReleaseMessage<T>(IntPtr ptr) where T : struct {
+      Marshal.DestroyStructure(ptr, typeof(T));
+      Marshal.FreeHGlobal(ptr);
+    }
 
     /// <summary>
     /// 初始化日志
@@ -102,6 +133,21 @@
     internal static extern int SampleCenterReplyCarrierOrders(IntPtr center, IntPtr ack);
 
     /// <summary>
+    /// Reply the carrier to be dispatched sample tube from a struct.
+    /// </summary>
+    /// <param name="center">Center handle.</param>
+    /// <param name="ack">Acknowledge message, copied to native code only.</param>
+    /// <returns>Result of the native call.</returns>
+    internal static int SampleCenterReplyCarrierOrders<TAck>(IntPtr center, ref TAck ack) where TAck : struct {
+      IntPtr ackPtr = AllocateMessage(ref ack);
+      try {
+        return SampleCenterReplyCarrierOrders(center, ackPtr);
+      } finally {
+        ReleaseMessage<TAck>(ackPtr);
+      }
+    }
+
+    /// <summary>
     /// Reply to query carrier dispatching information.
     /// </summary>
     /// <param name="center">Handle to center.</param>
@@ -112,6 +158,21 @@
     internal static extern int SampleCenterReplyCarrierDispatchingInfo(IntPtr center, IntPtr ack);
 
     /// <summary>
+    /// Reply to query carrier dispatching information from a struct.
+    /// </summary>
+    /// <param name="center">Handle to center.</param>
+    /// <param name="ack">Acknowledge message, copied to native code only.</param>
+    /// <returns>Result of the native call.</returns>
+    internal static int SampleCenterReplyCarrierDispatchingInfo<TAck>(IntPtr center, ref TAck ack) where TAck : struct {
+      IntPtr ackPtr = AllocateMessage(ref ack);
+      try {
+        return SampleCenterReplyCarrierDispatchingInfo(center, ackPtr);
+      } finally {
+        ReleaseMessage<TAck>(ackPtr);
+      }
+    }
+
+    /// <summary>
     /// 创建长连接到设备的句柄。
     /// </summary>
     /// <param name="callback">回调函数。</param>
@@ -156,6 +217,24 @@
     [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AutoExamSystemQueryCarrierOrders")]
     [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "该文件是专门声明PInvoke的地方，而且这些方法只是给子类使用将仍然保持private，以防止实际使用的方误，可见性为了微软建议的不同类型之间的可见性提供。")]
     public static extern int AutoExamSystemQueryCarrierOrders(IntPtr system, [In]ref CmdQueryCarrierOrders cmd, IntPtr ack);
+
+    /// <summary>
+    /// Query carrier orders into a struct.
+    /// </summary>
+    /// <param name="system">Handle to system.</param>
+    /// <param name="cmd">Query command, copied to native code only.</param>
+    /// <param name="ack">Carrier orders, copied in before the call and back after it, whatever the result.</param>
+    /// <returns>Result of the native call.</returns>
+    public static int AutoExamSystemQueryCarrierOrders<TAck>(IntPtr system, ref CmdQueryCarrierOrders cmd, ref TAck ack) where TAck : struct {
+      IntPtr ackPtr = AllocateMessage(ref ack);
+      try {
+        int result = AutoExamSystemQueryCarrierOrders(system, ref cmd, ackPtr);
+        ack = (TAck)Marshal.PtrToStructure(ackPtr, typeof(TAck));
+        return result;
+      } finally {
+        ReleaseMessage<TAck>(ackPtr);
+      }
+    }
 
     /// <summary>
     /// 自动复检执行情况确认。
@@ -212,6 +291,21 @@
     internal static extern int AutoExamSystemNotifyCarrierUnmount( IntPtr system, [In]IntPtr evt);
 
     /// <summary>
+    /// Notify carrier unmount from a struct.
+    /// </summary>
+    /// <param name="system">Communication framework handle.</param>
+    /// <param name="evt">Unmount event, copied to native code only.</param>
+    /// <returns>Result of the native call.</returns>
+    internal static int AutoExamSystemNotifyCarrierUnmount<TEvt>(IntPtr system, ref TEvt evt) where TEvt : struct {
+      IntPtr evtPtr = AllocateMessage(ref evt);
+      try {
+        return AutoExamSystemNotifyCarrierUnmount(system, evtPtr);
+      } finally {
+        ReleaseMessage<TEvt>(evtPtr);
+      }
+    }
+
+    /// <summary>
     /// Query carrier dispatching information.
     /// </summary>
     /// <param name="system">Communication framework handle.</param>
@@ -223,6 +317,31 @@
     internal static extern int AutoExamSystemQueryCarrierDispatchingInfo(IntPtr system, [In]IntPtr cmd, IntPtr ack);
 
     /// <summary>
+    /// Query carrier dispatching information into a struct.
+    /// </summary>
+    /// <param name="system">Communication framework handle.</param>
+    /// <param name="cmd">Query command, copied to native code only.</param>
+    /// <param name="ack">Dispatching information, copied in before the call and back after it, whatever the result.</param>
+    /// <returns>Result of the native call.</returns>
+    internal static int AutoExamSystemQueryCarrierDispatchingInfo<TCmd, TAck>(IntPtr system, ref TCmd cmd, ref TAck ack)
+      where TCmd : struct
+      where TAck : struct {
+      IntPtr cmdPtr = AllocateMessage(ref cmd);
+      try {
+        IntPtr ackPtr = AllocateMessage(ref ack);
+        try {
+          int result = AutoExamSystemQueryCarrierDispatchingInfo(system, cmdPtr, ackPtr);
+          ack = (TAck)Marshal.PtrToStructure(ackPtr, typeof(TAck));
+          return result;
+        } finally {
+          ReleaseMessage<TAck>(ackPtr);
+        }
+      } finally {
+        ReleaseMessage<TCmd>(cmdPtr);
+      }
+    }
+
+    /// <summary>
     /// 反馈吸样摆放信息。
     /// </summary>
     /// <param name="handle">句柄。</param>
@@ -255,5 +374,20 @@
     [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible", Justification = "该文件是专门声明PInvoke的地方，而且这些方法只是给子类使用将仍然保持private，以防止实际使用的方误，可见性为了微软建议的不同类型之间的可见性提供。")]
     [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "个人认为没有必要强制转移，请参考MSDN的例子，方法并不一定要定义在NativeMethods中。")]
     internal static extern int AutoExamSystemSynRackCache(IntPtr system, [In]IntPtr evt);
+
+    /// <summary>
+    /// Notify system sync the rack cache from a struct.
+    /// </summary>
+    /// <param name="system">Handle to system.</param>
+    /// <param name="evt">Synchronize rack cache event, copied to native code only.</param>
+    /// <returns>Result of the native call.</returns>
+    internal static int AutoExamSystemSynRackCache<TEvt>(IntPtr system, ref TEvt evt) where TEvt : struct {
+      IntPtr evtPtr = AllocateMessage(ref evt);
+      try {
+        return AutoExamSystemSynRackCache(system, evtPtr);
+      } finally {
+        ReleaseMessage<TEvt>(evtPtr);
+      }
+    }
   }
 }
